Closing or disposing a CustomTextWriter closes every writer it forwards to. A caller who wants to send output to a writer that belongs to someone else, such as a shared report, therefore loses that writer as soon as the fan-out is closed.

Callers should be able to say at construction which of the writers are to stay open. Those should be flushed on the first close and remain usable by their owner, even if the fan-out is disposed again later. Naming a writer that is not among the wrapped ones should be rejected at construction. Existing construction calls must behave as they do now.

Close in this class walks the Writers array and calls Close on every element without distinction. Its comment says that none of the writers can be reused afterwards, and that Dispose goes through the same override. The class therefore assumes that it owns everything it is given. That suits a log file opened only for this fan-out, but not a writer that merely receives a copy of the text.

The need follows from what a fan-out is for. It joins destinations that often have different lifetimes, for instance a file that ends with the job and a report that continues after it. At present the constructor takes only a list of writers, so the caller has no way to express that difference. The only way to spare one writer is never to close the fan-out and to close the others by hand, which defeats the purpose of Close.

A concrete case shows it. Suppose file is a StreamWriter, report is a StringWriter, and the caller builds new CustomTextWriter(file, report). Calling Close closes both. A following report.WriteLine("done") throws ObjectDisposedException, although the caller created report and still wants to add to it. With the new constructor the caller passes file and report as the writers and report alone as the writers to leave open. Close then closes file and only flushes report, so report.WriteLine("done") succeeds.

I consider a single boolean for the whole fan-out first, because that is how leave-open options usually look in the standard library. It is too coarse here, since the typical mix is one writer to close and one to keep. With a single flag the caller would again have to close the remaining writers by hand. The choice has to be made per writer.

Another possibility is to pass owned and shared writers as two separate groups and join them. That would impose an order on the destinations, and order matters in this class: the header says that Encoding comes from the first writer, and that an exception stops the later ones. I prefer to keep the full list as the first argument, in the caller's order, and let the second argument name the members of that list that stay open. Writers also remains the very array the caller passed, as its comment promises.

The existing params constructor stays and delegates to the new one with an empty leaveOpen array. With nothing to leave open, Close calls Close on each element in array order, as it does now. A null or empty writers array still reaches the same check and fails in the same way, because the body that holds the check simply moves under the new signature. Its comment about null and empty arrays remains true.

Overload resolution deserves a look, since both constructors can take two arguments. The import routine builds its log with this class, writes prompts and error text through WriteLine, and calls Close. Its individual writer arguments probably go through the params form, and a TextWriter does not convert to TextWriter[], so such a call cannot drift to the new overload. The delegation itself passes two arrays, which only the new overload accepts. The one call that would bind differently is two bare null literals, and that has never produced a usable writer.

Close must do something for the writers it leaves open, and doing nothing would be wrong. If a left-open StreamWriter still buffers text, its owner would reasonably expect the output to have arrived once the fan-out is closed. Flushing gives that guarantee without taking the writer away.

The flush brings a trap of its own. Since Dispose calls Close, a fan-out that is closed explicitly inside a using block runs Close twice. Suppose the caller calls Close on the fan-out, then closes the shared StreamWriter, and then leaves the using block. A second Flush on that closed StreamWriter would throw ObjectDisposedException. The field leaveOpenFlushed therefore records that the flush has happened, and later calls skip it. Owned writers still receive Close on every call, exactly as now, so the field affects only the left-open ones.

I set that field only after the loop has finished. If a Flush or Close throws partway, the field stays false and the next Close tries the flush again. An exception still stops the loop, so a left-open writer that fails to flush keeps later owned writers from being closed in that call. This matches the rule the header already states for this class, and I do not want a different rule for Close alone. The owner should also close a shared writer only after the first Close of the fan-out, and the comment on Close says so.

A mistake in the second argument should not pass silently. If a caller names a writer that is not in the list, the writer meant to be kept would be closed without warning, and the error would surface much later. The constructor therefore throws, using the plain Exception type with a message in the same form as the existing length check. A null leaveOpen array fails with NullReferenceException in the foreach, in line with how a null writers array already fails.

Writers can be changed from outside, because the caller holds the same array, so I have to decide what ownership is tied to. Tying it to the position would leave a replacement writer open merely because of its index. I tie it to the instance instead: a writer swapped in later is closed, as today, unless it is one of the named ones. ContainsWriter compares with ReferenceEquals, so an unusual Equals override cannot confuse two writers. The leaveOpen array itself is cloned, because altering it afterwards should not change which writers get closed.

After Close, the fan-out still forwards whatever is written to it. Left-open writers accept such text while closed ones may throw, so with report placed before file a late line could reach report before file throws. I accept this, because writing through a closed fan-out is a caller error already. The comments need more attention: the header, Writers, Close and Dispose should state the new distinction, and Flush should say that it makes none.

Tests should pin down a few things. With file and report as above, Close must leave file closed and report writable. A left-open StreamWriter over a MemoryStream must have its text in the stream after Close. Closing the fan-out, closing the shared writer and then disposing the fan-out must not throw. Naming a foreign writer must throw at construction, and the params constructor must still close every writer. Finally, a writer swapped into the array after construction must be closed.

@@ -4,7 +4,8 @@
  * arguments unchanged. The array is fixed at construction, must hold at least one writer, and is
  * stored as given rather than copied. Encoding comes from the first writer only. Because the calls
  * run one after another, an exception from one writer stops the call before the later writers
- * receive it.
+ * receive it. Close and Dispose close every writer except those named at construction to be left
+ * open; these are flushed instead and stay usable for whoever owns them.
  */
 using System;
 using System.IO;
@@ -18,11 +19,40 @@
         /// <summary>
         /// This is the same array the constructor received, so changing an element from outside
         /// changes where later writes go. Elements are not checked for null, so a null entry throws
-        /// when a call reaches it.
+        /// when a call reaches it. Close follows such a change too: a writer put in later is closed
+        /// unless that same instance was named to be left open at construction.
         /// </summary>
         public TextWriter[] Writers { get; private set; }
 
+        // The writers that Close flushes instead of closing. This is a copy of the constructor
+        // argument, so changing that array later does not change which writers are closed.
+        private readonly TextWriter[] leaveOpenWriters;
+
+        // True once Close has flushed the left-open writers. Dispose runs Close again, and by then
+        // their owner may have closed them, so a second Flush could throw.
+        private bool leaveOpenFlushed;
+
+        /// <summary>
+        /// Takes ownership of all the given writers: Close and Dispose close every one of them.
+        /// </summary>
         public CustomTextWriter(params TextWriter[] writers)
+            : this(writers, new TextWriter[0])
+        {
+        }
+
+        /// <summary>
+        /// Forwards to all the given writers, but leaves some of them open on Close and Dispose.
+        /// For example, with a log file and a shared report as writers and only the report in
+        /// leaveOpen, closing this writer closes the file and flushes the report.
+        /// </summary>
+        /// <param name="writers">
+        /// Every writer that receives the output, in the order in which it is written to.
+        /// </param>
+        /// <param name="leaveOpen">
+        /// The writers that stay open. Each one must also be an element of writers, since naming a
+        /// writer here does not add it to the output. An empty array leaves none open.
+        /// </param>
+        public CustomTextWriter(TextWriter[] writers, TextWriter[] leaveOpen)
         {
             // An explicit null array throws NullReferenceException here, before the length check;
             // an empty one, as from new CustomTextWriter(), throws the Exception below.
@@ -31,7 +61,18 @@
                 throw new Exception("Invalid TextWriter Array: Length must be greater or equal than 1");
             }
 
+            // A writer named only in leaveOpen is most likely a mix-up, and ignoring it would close
+            // the writer that was meant to stay open.
+            foreach (var textWriter in leaveOpen)
+            {
+                if (!ContainsWriter(writers, textWriter))
+                {
+                    throw new Exception("Invalid leaveOpen Array: Every element must also be in the TextWriter Array");
+                }
+            }
+
             this.Writers = writers;
+            this.leaveOpenWriters = (TextWriter[])leaveOpen.Clone();
         }
 
         public override Encoding Encoding
@@ -46,20 +87,36 @@
         }
 
         /// <summary>
-        /// Closes every wrapped writer, so none of them can be reused afterwards. Dispose also
-        /// calls this override, so disposing reaches the wrapped writers too.
-        /// </summary>
+        /// Closes every wrapped writer that was not named to be left open, so those cannot be
+        /// reused afterwards. Dispose also calls this override, so disposing reaches the wrapped
+        /// writers too.
+        /// </summary>
+        /// <remarks>
+        /// A left-open writer is flushed, so its owner finds all the text written so far. This
+        /// happens only until one Close has completed; after that the owner may close the writer
+        /// at any time, even before this one is disposed.
+        /// </remarks>
         public override void Close()
         {
             foreach (var textWriter in Writers)
             {
-                textWriter.Close();
-            }
-        }
-
-        /// <summary>
-        /// The wrapped writers are closed only when disposing is true; a call with false skips them
-        /// and runs just the base cleanup.
+                if (!ContainsWriter(leaveOpenWriters, textWriter))
+                {
+                    textWriter.Close();
+                }
+                else if (!leaveOpenFlushed)
+                {
+                    textWriter.Flush();
+                }
+            }
+
+            // Set only after the whole loop, so a Close that threw is tried again in full.
+            leaveOpenFlushed = true;
+        }
+
+        /// <summary>
+        /// The wrapped writers are closed, or flushed if they are to be left open, only when
+        /// disposing is true; a call with false skips them and runs just the base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -73,7 +130,7 @@
 
         /// <summary>
         /// Writers are flushed in array order, so a buffered earlier writer is flushed before the
-        /// later ones.
+        /// later ones. Writers that Close leaves open are flushed here like all the others.
         /// </summary>
         public override void Flush()
         {
@@ -389,5 +446,22 @@
                 textWriter.WriteLine(format, arg0, arg1, arg2);
             }
         }
+
+        /// <summary>
+        /// Looks for the same instance rather than an equal one, because leaving a writer open
+        /// depends on which object the caller named.
+        /// </summary>
+        private static bool ContainsWriter(TextWriter[] candidates, TextWriter writer)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (ReferenceEquals(candidate, writer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
